The hand-integrated rigid body spins without any upper limit, while the engine's own Rigidbody caps angular speed at its maxAngularVelocity. A body built from a GameObject therefore keeps the drag, mass and inertia of the real ship but drops this cap. Once torques push the spin past that cap, forecast paths turn faster than the ship ever can. The body should carry the same limit, take it from the source Rigidbody and pass it on when copied. A default-built body should stay unlimited, so existing simulations that never had a cap behave as before.

Today `Step` integrates angular velocity from `moments` minus the gyroscopic term and never bounds it. The result goes straight into `avdelt`, which is degrees per step, and then into the rotation increment. The physics engine clamps a Rigidbody's angular velocity to its `maxAngularVelocity` after each integration. So whenever a steering routine applies large corrective torques, the forecast body turns faster than the real ship. For a predictor that is the wrong direction to be wrong in. Some steering code probably clamps angular velocity by hand before computing a torque, but that is a workaround in a caller. It does not limit what `Step` itself produces.

I want a public `maxAngularVelocity` field beside `drag` and `angularDrag`, because those are engine properties this class also mirrors. `Init(GameObject)` copies it from `gameObject.rigidbody.maxAngularVelocity`, the same way it already reads `drag` and `angularDrag`. `Init(BRigidBody)` copies it so clones, such as a start body reused across genetic path trials, keep the limit.

For the parameterless `Init()` I need a value that changes nothing. Infinity would work with `ClampMagnitude`. But the class is `[System.Serializable]`, and an old serialized instance without the field would come back as 0. That makes 0 the natural "no limit" value. The rule is that a value of 0 or below disables the clamp, and `Init()` sets 0. A default-built body and a deserialized old one then integrate exactly as they do now. A negative value can't mean anything sensible as a magnitude, so treating it as "off" is also safer than clamping to zero.

The clamp goes right after `angularVelocity = angularVelocity + dAngmom`, before `avdelt` is computed. That matches the engine, where the capped velocity is the one used to move the orientation. It also means the stored `angularVelocity` leaves the step capped, so the next step's angular drag and gyroscopic term start from the capped value. Clamping only `avdelt` would leave an inflated velocity behind, and it would keep feeding the gyro term. I use `UnityEngine.Vector3.ClampMagnitude`, from the library the file already depends on. It scales the whole vector, so the spin axis is kept and only the rate shrinks.

Linear speed has no matching engine limit worth mirroring here. `drag` already caps it quadratically, so I leave the velocity and position lines alone.

Take an example with identity inertia, no torque, zero angular drag, `dt` = 0.02 and `angularVelocity` = (0, 10, 0). The gyroscopic term ω × (Iω) is zero for identity inertia. Today the velocity stays at 10 rad/s and the rotation advances 10 × 57.29578 × 0.02 ≈ 11.459° about y. With `maxAngularVelocity` = 7 the velocity leaves the step as (0, 7, 0) and the increment is 7 × 57.29578 × 0.02 ≈ 8.021°. With `maxAngularVelocity` = 0 the result is 11.459° again, the same as today. A spin of (0, 5, 0) stays untouched either way, since its magnitude is below 7.

Callers will notice one change. Bodies created with `new BRigidBody(gameObject)` or refreshed with `Init(gameObject)` now pick up the ship's real cap, so forecasts that exceeded it will turn slower. That is the point of the task. Bodies made with `new BRigidBody()` are unaffected, and nothing that reads `angularVelocity`, `inertia` or `rotation` changes signature.

A test should pin down three things. The capped case should leave the magnitude at exactly the limit with the axis preserved. A limit of 0 should reproduce the uncapped result. A body copied through `Init(BRigidBody)` should clamp the same as its source.

@@ -28,6 +28,12 @@
     public UnityEngine.Vector3 moments;
     public float drag;
     public float angularDrag;
+    /// <summary>
+    /// Upper bound on the magnitude of angularVelocity in radians per second, applied in Step
+    /// like the engine's Rigidbody.maxAngularVelocity. Zero or a negative value means no limit,
+    /// which is also what a body loaded without this field gets.
+    /// </summary>
+    public float maxAngularVelocity;
 
     public BRigidBody(UnityEngine.GameObject gameObject)
     {
@@ -62,6 +68,7 @@
         moments = new UnityEngine.Vector3(0, 0, 0);
         drag = gameObject.rigidbody.drag;
         angularDrag = gameObject.rigidbody.angularDrag;
+        maxAngularVelocity = gameObject.rigidbody.maxAngularVelocity;
     }
 
     public void Init(BRigidBody rb)
@@ -78,6 +85,7 @@
         moments = rb.moments;
         drag = rb.drag;
         angularDrag = rb.angularDrag;
+        maxAngularVelocity = rb.maxAngularVelocity;
     }
 
     public void Init()
@@ -93,6 +101,8 @@
         moments = UnityEngine.Vector3.zero;
         drag = 0;
         angularDrag = 0;
+        // No spin limit by default, so bodies built without a GameObject integrate unclamped.
+        maxAngularVelocity = 0;
     }
 
     public void AddTorque(UnityEngine.Vector3 torque)
@@ -170,6 +180,13 @@
         UnityEngine.Vector3 dAngmom = inertialInverse.MultiplyVector(moments - gyroTorque) * (float)dt;
         angularVelocity = angularVelocity + dAngmom;
 
+        // Like the engine, cap the spin rate before it turns into rotation, keeping its axis;
+        // 0 or less means no cap.
+        if (maxAngularVelocity > 0)
+        {
+            angularVelocity = UnityEngine.Vector3.ClampMagnitude(angularVelocity, maxAngularVelocity);
+        }
+
         // Angular velocity is in radians per second, and 57.29578 converts it to degrees for
         // Quaternion.Euler; 0.5 rad/s over 0.02 s is about 0.57°.
         UnityEngine.Vector3 avdelt = angularVelocity * 57.29578f * (float)dt;
